Leaving an overlay location does not hide what it was shown over. When a location is opened on top of another without hiding it, and the player then moves on to a third location that should hide the current one, only the overlay is hidden. The location underneath stays on screen behind the new one. Coming back should restore exactly what was shown before. The history must therefore remember which locations were still visible and show them again on return. Plain back-and-forth navigation, where every location is hidden when left, must behave as it does today.

Today `_previousLocations` is a plain stack of `Location`. `PushLocation` hides only `currentLocation` when `deactivateCurrent` is set, and pushes it unless `replaceCurrent` is set. `PopLocation` hides the current location, pops the previous one and runs `Activate` on it. The stack does not record whether a location was hidden or left shown when the player moved on from it. The manager therefore does not know which locations are on screen beneath the current one.

That gap matters once overlays stack. Take root A. Push B with `deactivateCurrent` false, so B is shown over A and the stack holds A. Then push C with `deactivateCurrent` true. Only B gets `DeactivateLocation`, and A stays shown behind C even though the player has left that whole layer. Popping then hides C and activates B, which happens to look right only because A was never hidden. The real problem is that a push meant to leave the current view leaves part of it visible.

The fix is to store, for each stack entry, whether the location stayed shown when it was left. I will use a small private struct holding the location and a `LeftShown` flag. The locations still visible under the current one are then the run of entries from the top of the stack whose flag is true, stopping at the first one that was hidden. A private helper returns that run, nearest first.

A deactivating push that opens a new layer hides the current location and then that whole run, top down. It then pushes the current location with `LeftShown` set to `!deactivateCurrent`, and the run has to be computed before that push. A pop that lands on an entry left hidden re-shows the run beneath it, bottom up, and then activates the popped location. A popped entry with `LeftShown` true never had its run hidden, so the pop only hides the current location and activates the previous one, as it does now.

`replaceCurrent` needs a decision. The new location takes the current one's place, so it sits over the same run of shown locations. A deactivating replace therefore hides only the current location and leaves the run alone. Hiding the run there would also break the pop. Its top entry has `LeftShown` true, so the pop would not restore the rest of the run, and those locations would stay hidden for good. A non-deactivating replace still leaves the replaced location shown with no stack entry. That is outside this change, and I keep the behaviour as it is.

Consider the ordinary navigation path, where the left and right buttons call `PushLocation(..., true, false)` and back calls `PopLocation`. Every entry then has `LeftShown` false, the run is always empty, and both the hides and the activations are exactly today's. `Init` still calls `Clear` on the stack. The public fields, the event and both method signatures are untouched, so the manager's callers keep compiling, and the test's checks on `rootLocation` and `currentLocation` still hold. A pop on an empty stack still returns early.

Here are the values for the example. Push B overlay, then push C with deactivation. Today only B is hidden and A stays shown. With the fix, B and then A are hidden, and the stack holds (A, true) and (B, false). Popping hides C and pops (B, false), whose run is A. It activates A and then B, which is the state before C. Popping again pops (A, true), so nothing beneath it is re-shown, B is hidden and A is activated. Re-showing goes through `Activate` rather than bare `ActivateLocation`, so the minigames owned by a re-shown location come back too, as they do for the popped location today.

A test should pin down the three-step case. After pushing B without deactivation and C with it, A and B must both be inactive. After one pop, A and B must both be active and `currentLocation` must be B. After a second pop, only A must be active. A second case should check that a deactivating replace from an overlay keeps the location underneath shown, and that a pop afterwards still returns to it.

@@ -17,9 +17,18 @@
         public event Action<Location> OnSwitchLocationEvent;
 
         /// <summary>
+        /// A location PopLocation goes back to, and whether it stayed shown when it was left.
+        /// </summary>
+        private struct PreviousLocation
+        {
+            public Location Location;
+            public bool LeftShown;
+        }
+
+        /// <summary>
         /// The locations PopLocation goes back to, the last one left on top.
         /// </summary>
-        private readonly Stack<Location> _previousLocations = new Stack<Location>();
+        private readonly Stack<PreviousLocation> _previousLocations = new Stack<PreviousLocation>();
 
         public static LocationManager Instance
         {
@@ -72,8 +81,9 @@
         /// Leaves the current location for the given one; PopLocation comes back to it.
         /// </summary>
         /// <param name="location">The location to go to.</param>
-        /// <param name="deactivateCurrent">Whether the current location is left (hidden) or stays
-        /// shown under the new one.</param>
+        /// <param name="deactivateCurrent">Whether the current location is left (hidden), along with
+        /// the locations still shown under it unless it is replaced, or stays shown under the new
+        /// one.</param>
         /// <param name="replaceCurrent">Whether the new location takes the current one's place, so
         /// that PopLocation does not come back to it.</param>
         public void PushLocation(GameLocation location, bool deactivateCurrent, bool replaceCurrent)
@@ -81,10 +91,17 @@
             if (deactivateCurrent)
             {
                 currentLocation.DeactivateLocation();
+                if (!replaceCurrent)
+                {
+                    foreach (var shown in ShownUnderCurrent())
+                    {
+                        shown.DeactivateLocation();
+                    }
+                }
             }
             if (!replaceCurrent)
             {
-                _previousLocations.Push(currentLocation);
+                _previousLocations.Push(new PreviousLocation { Location = currentLocation, LeftShown = !deactivateCurrent });
             }
             currentLocation = location;
             Activate(location);
@@ -92,8 +109,8 @@
         }
 
         /// <summary>
-        /// Leaves the current location for the one left before it; with none (the root) nothing
-        /// happens.
+        /// Leaves the current location for the one left before it, showing again the locations that
+        /// were hidden with it; with none (the root) nothing happens.
         /// </summary>
         public void PopLocation()
         {
@@ -102,7 +119,16 @@
                 return;
             }
             currentLocation.DeactivateLocation();
-            currentLocation = _previousLocations.Pop();
+            var previous = _previousLocations.Pop();
+            currentLocation = previous.Location;
+            if (!previous.LeftShown)
+            {
+                var shown = ShownUnderCurrent();
+                for (int i = shown.Count - 1; i >= 0; i--)
+                {
+                    Activate(shown[i]);
+                }
+            }
             Activate(currentLocation);
             OnSwitchLocation();
         }
@@ -128,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// The previous locations that stay shown under the current one, the nearest first.
+        /// </summary>
+        private List<Location> ShownUnderCurrent()
+        {
+            var shown = new List<Location>();
+            foreach (var previous in _previousLocations)
+            {
+                if (!previous.LeftShown)
+                {
+                    break;
+                }
+                shown.Add(previous.Location);
+            }
+            return shown;
+        }
+
         private void OnSwitchLocation()
         {
             if (OnSwitchLocationEvent != null)
